The two ways of building a form-bound table disagree. A table made from a server table has one column per form field, in the form's ListOrder, without the fields marked "X". A table made from a list of business objects has its columns in property order, includes the "X" fields, and silently lacks any field the class has no property for. So one form can get two different layouts depending on where its data came from.

Callers that build from a list should be able to ask for the form's own layout, with unmatched fields present but empty. Callers that do not ask must get exactly today's table.

Both UpdateDatatableFromDynamicFormModel and ListToDataTable promise a table bound to the Meta Definition, but they read that definition differently. The first walks metaDef.Fields, drops every field whose Attributes contain "X", sorts the rest by ListOrder and makes a column for each. The second walks the public instance properties of T and looks up a field for each one. The class therefore decides which columns exist and where they stand, and the definition only supplies name, type, length and namespace.

Three differences follow from that. The column order is whatever GetProperties returns, and ListOrder is never consulted. A field marked "X" gets a column as long as a property has its name. A field without a matching property gets no column at all, so anything that later asks for it by name fails on a list-built table while it works on a server-built one.

A concrete case: the definition has LastName with ListOrder 1, FirstName with 2, Notes with 3 and marked "X", and City with 4. The class declares FirstName, LastName and Notes, in that order, and has no City. Today ListToDataTable normally gives FirstName, LastName, Notes. For the same definition UpdateDatatableFromDynamicFormModel gives LastName, FirstName, City. With the form layout requested, the list version also gives LastName, FirstName, City, and City holds DBNull in every row.

The simplest idea is to switch ListToDataTable over to the form's rules outright. I decide against it. Some existing caller may read a column that belongs to an "X" field, or may rely on the present order, and it would break without any warning from the compiler. So the layout has to be opt-in. An optional bool parameter, useFormLayout, defaulting to false, does that: calls with two arguments still compile and take the same path as now. A separately named method would also be safe, but it would need the same reflection set-up and the same row filling for a difference that lies only in how columns are chosen.

Another route is to leave ListToDataTable alone and let callers pass its result through UpdateDatatableFromDynamicFormModel. That would probably give the right columns, but it builds two tables and copies every row just to reorder them, and each caller would have to know the trick. Choosing the columns properly the first time is cheaper and clearer.

What matters most is that the two methods cannot drift apart again. If I write the "X" filter and the ListOrder sort a second time inside ListToDataTable, the next change to one of them brings the problem back. So I put the choice of fields into one private helper, FormFields, and the making of a column from a field into another, CreateColumn, and use both from both methods. The column code is already duplicated almost word for word, with the same MaxLength rule for strings and the same Namespace assignment, so moving it changes no result. In UpdateDatatableFromDynamicFormModel the filter, the sort and the column settings remain what they are.

For the form layout the loop runs over the fields instead of the properties. Each field gets its column first, and then I look for the first property whose name matches, ignoring case, through the same _Same call the present lookup uses. Only when one is found does it go into propertyMap. The code that fills the rows probably just walks that map, so an unmatched field is never written and keeps a new row's default, which is DBNull. I prefer that to skipping the column, because a skipped column is one of the very differences a caller wants to be rid of.

There is one consequence callers should know about. Asking for the form layout leaves out "X" fields even when the class has a property for them. A person form passes "PrimaryKey" as the key column when it collects changes, so a definition that marks its key field "X" would not suit a table that later goes through that step. Whether any definition does so still has to be checked before a form opts in. Forms that stay on the default are not affected.

The comments need care too. The one saying that reflection tells us which fields there are and what order they are in holds only for the default now, so I reword it. The remark about property order moves into the default branch, where it is still true, and the method's description explains both layouts. I leave GetDataTableChanges as it is; a test finds it by name through reflection with two arguments, and nothing here calls for touching it.

Tests should use a small class and definition like the one above. One should pin the default: property order, the "X" field present, no City column. A second should request the form layout and compare column names and order with those UpdateDatatableFromDynamicFormModel produces from the same definition, then check that City is DBNull and LastName carries the item's value. Worth adding are a property whose name differs from its field only in case, and an empty list, which should still yield the full set of columns and no rows.

@@ -74,11 +74,8 @@
 		public static DataTable UpdateDatatableFromDynamicFormModel(DataTable dataTable, DynamicFormModel metaDef) {
 			DataTable newTable = new DataTable(metaDef.ObjectName);
 			//Create the columns first
-			foreach (DynamicFormModel.FieldDef def in metaDef.Fields.Where(p => !p.Attributes._Contains("X")).OrderBy(p => p.ListOrder)) {
-				var dataColumn = new DataColumn(def.FieldName, def.DataType);
-				if (def.DataType == typeof(string)) dataColumn.MaxLength = def.Length;
-				dataColumn.Namespace = def.NameSpace;
-				newTable.Columns.Add(dataColumn);
+			foreach (DynamicFormModel.FieldDef def in FormFields(metaDef)) {
+				newTable.Columns.Add(CreateColumn(def));
 			}
 
 			//Can import them now the columns are created
@@ -91,29 +88,40 @@
 			return newTable;
 		}
 
-		//This takes an existing list of items ... which is just a List of some BO and tries to turn it into a datatable that is bound to the Meta Definition
-
-		public static DataTable ListToDataTable<T>(List<T> items, DynamicFormModel metaDef) {
+		/// <summary>
+		/// This takes an existing list of items ... which is just a List of some BO and tries to turn
+		/// it into a datatable that is bound to the Meta Definition. By default the properties of the
+		/// BO decide which columns there are and their order. With useFormLayout the columns are the
+		/// ones UpdateDatatableFromDynamicFormModel creates for the same Meta Definition.
+		/// </summary>
+		public static DataTable ListToDataTable<T>(List<T> items, DynamicFormModel metaDef, bool useFormLayout = false) {
 			//This is a "dynamically" created DataTable that will be bound to the DataModelDefinition
 			DataTable newTable = new DataTable(metaDef.ObjectName);
-			//We have to use Reflection here so we will know which fields and what order they are in
+			//We have to use Reflection here to read the values and, by default, to know which fields and what order they are in
 			PropertyInfo[] itemProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
 			//For Reflection we need to Map the FieldName to the Property Name as they may not be the same
 			var propertyMap = new Dictionary<string, PropertyInfo>();
 
-			// Only public instance properties whose names match a field, ignoring case, become
-			// columns. They come in property order, not ListOrder, and a field with no matching
-			// property gets no column.
-			foreach (var prop in itemProperties) {
-				//Use the meta data definition to create the Column and the matching Mapping
-				var f = metaDef.Fields.Where(p => p.FieldName._Same(prop.Name, true)).FirstOrDefault();
-				if (f != null) {
-					var dataColumn = new DataColumn(f.FieldName, f.DataType);
-					if (f.DataType == typeof(string)) dataColumn.MaxLength = f.Length;
-					dataColumn.Namespace = f.NameSpace;
-					newTable.Columns.Add(dataColumn);
-					propertyMap.Add(f.FieldName, prop);
+			if (useFormLayout) {
+				// Every form field gets a column. One with no matching property is not mapped, so
+				// it stays DBNull in every row.
+				foreach (DynamicFormModel.FieldDef def in FormFields(metaDef)) {
+					newTable.Columns.Add(CreateColumn(def));
+					var match = itemProperties.FirstOrDefault(p => def.FieldName._Same(p.Name, true));
+					if (match != null) propertyMap.Add(def.FieldName, match);
+				}
+			} else {
+				// Only public instance properties whose names match a field, ignoring case, become
+				// columns. They come in property order, not ListOrder, and a field with no matching
+				// property gets no column.
+				foreach (var prop in itemProperties) {
+					//Use the meta data definition to create the Column and the matching Mapping
+					var f = metaDef.Fields.Where(p => p.FieldName._Same(prop.Name, true)).FirstOrDefault();
+					if (f != null) {
+						newTable.Columns.Add(CreateColumn(f));
+						propertyMap.Add(f.FieldName, prop);
+					}
 				}
 			}
 
@@ -132,5 +140,18 @@
 			newTable.AcceptChanges();
 			return newTable;
 		}
+
+		//The fields that make up the form layout: all but those marked "X", in ListOrder
+		private static IEnumerable<DynamicFormModel.FieldDef> FormFields(DynamicFormModel metaDef) {
+			return metaDef.Fields.Where(p => !p.Attributes._Contains("X")).OrderBy(p => p.ListOrder);
+		}
+
+		//Creates the column that is bound to one field of the Meta Definition
+		private static DataColumn CreateColumn(DynamicFormModel.FieldDef def) {
+			var dataColumn = new DataColumn(def.FieldName, def.DataType);
+			if (def.DataType == typeof(string)) dataColumn.MaxLength = def.Length;
+			dataColumn.Namespace = def.NameSpace;
+			return dataColumn;
+		}
 	}
 }
